Code that reads a backup client's reported setup has only raw enum values for the patch mode and the proxy type. Each reader must remember that the combined patch mode covers both delta and binary, and that "no proxy" is a different answer from "not reported". Let readers ask the object directly whether the client uses delta patching, binary patching or a proxy. When the client did not say, or sent a number we do not define, the answer must be neither yes nor no. The JSON contract, existing members and enum numbers must stay as they are.

PatchMode and ProxyType are plain enum properties on a data contract, and both start at Unknown. They hold what the client sent and nothing more. The questions a reader is likely to have are a step away from that: does this client patch by delta, does it patch by binary, does it go through a proxy. Today each reader has to work the answer out from enum members, and both enums have a trap in them.

In PatchModeTypes the trap is Both. It sits next to Delta and Binary as a separate member with the value 3, so the obvious comparison PatchMode == PatchModeTypes.Delta is false for a client that does both. In ProxyTypes it is the pair Unknown and None, 0 and 1. A reader who writes ProxyType != ProxyTypes.None to mean "has a proxy" counts every client that never reported a proxy type as a proxied one.

Two inputs show it. With "patchMode": 3, PatchMode is Both, the comparison with Delta gives false, and a reader concludes wrongly that delta is not in use; UsesDeltaPatch() and UsesBinaryPatch() both give true. With no "proxyType" in the input, ProxyType is Unknown and the comparison with None says there is a proxy; UsesProxy() gives null. With "proxyType": 1 it gives false, and with 2 or 3 it gives true.

I want three possible answers, not two. The header comment makes a point of each enum reserving 0 for Unknown, so the type already separates "not said" from a real value. A plain bool would throw that away at the moment someone asks. So the return type is bool?, and null stands for "no answer". A reader who only cares about a definite yes writes == true, and one who cares about a definite no writes == false; neither is misled by a silent client.

Numbers outside the enum need a decision too. An enum property in C# can hold any value of its underlying type, and a newer client could send a mode that this side has no name for. I do not want to guess, so the default branch handles an undefined number the same way as Unknown and returns null. That is also why I list the known members in a switch and do not test for "anything but None": with the latter, a proxy type of 9 would become a confident yes.

Since Both is 3, and Delta and Binary are 1 and 2, testing bits would happen to work. I prefer not to rest on that. Nothing marks the enum as flags, and a later member numbered 4 or 5 would be read as a mix of bits it was never meant to be. Naming the members in the cases costs a few more lines and says exactly which modes count. Turning the enum into real flags would invite the same misreading and gain nothing on the wire.

These are methods and not get-only properties on purpose. Under the data contract rules a property without DataMember is left out anyway, but a serializer that pays no attention to those attributes would write public getters into the JSON as extra members. A method cannot end up there whichever serializer is used. So the reported names, the values and the order of the contract are untouched, and the header comment gains a sentence saying that the question methods are not part of it.

Each method keeps no state and reads its property at the time of the call. That matters because the header allows for a deserializer that skips initializers: there is no extra field that could be left unset, and an object built that way has the zero value, Unknown, and so answers null. UpdateRequestInfo holds this type in its Detected property, and that reference may probably be null when a client sends nothing. Detected?.UsesProxy() then gives null as well, which fits the same meaning without further care.

I leave ProxyCredentials out of this. It is a bool that starts at false, so it cannot tell "no credentials" from "not reported", and a combined question built on it would promise more than the data holds. Short comments on Both and on None do belong here, because a person who compares the raw enum will be reading those members. The existing properties keep working for anyone who already uses them.

A test should pin the whole table: for the patch mode, Unknown gives null twice, Delta gives true and false, Binary gives false and true, Both gives true twice. For the proxy, Unknown gives null, None gives false, Http and Socks give true. One undefined number per enum, cast in, should give null. A last case should serialize an instance and check that none of the new names turns up in the JSON.

@@ -4,6 +4,9 @@
  * "detected". Each enum reserves 0 for Unknown, every bool starts false and every string null. So
  * an object built by a deserializer that skips initializers reads the same as one built with new
  * for any member missing from the input.
+ *
+ * The Uses... methods answer yes/no questions about the reported enums, with null where the client
+ * gave no usable answer. They are methods so that no serializer takes them for contract members.
  */
 using System.Runtime.Serialization;
 
@@ -22,12 +25,66 @@
 
         [DataMember(Name = "patchMode")] public PatchModeTypes PatchMode { get; set; } = PatchModeTypes.Unknown;
 
+        /// <summary>
+        /// Whether the client uses delta patching, alone or together with binary. Null means it did
+        /// not say, or sent a number that PatchModeTypes does not define.
+        /// </summary>
+        public bool? UsesDeltaPatch()
+        {
+            switch (PatchMode)
+            {
+                case PatchModeTypes.Delta:
+                case PatchModeTypes.Both:
+                    return true;
+                case PatchModeTypes.Binary:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the client uses binary patching, alone or together with delta. Null has the same
+        /// meaning as in UsesDeltaPatch.
+        /// </summary>
+        public bool? UsesBinaryPatch()
+        {
+            switch (PatchMode)
+            {
+                case PatchModeTypes.Binary:
+                case PatchModeTypes.Both:
+                    return true;
+                case PatchModeTypes.Delta:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         [DataMember(Name = "vpn")] public bool Vpn { get; set; } = false;
 
         [DataMember(Name = "proxyType")] public ProxyTypes ProxyType { get; set; } = ProxyTypes.Unknown;
 
         [DataMember(Name = "proxyCredentials")]
         public bool ProxyCredentials { get; set; } = false;
+
+        /// <summary>
+        /// Whether the client goes through a proxy of any type. Null means it did not say, or sent
+        /// a number that ProxyTypes does not define.
+        /// </summary>
+        public bool? UsesProxy()
+        {
+            switch (ProxyType)
+            {
+                case ProxyTypes.Http:
+                case ProxyTypes.Socks:
+                    return true;
+                case ProxyTypes.None:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         [DataMember(Name = "remoteManagement")]
         public bool RemoteManagement { get; set; } = false;
@@ -79,12 +136,16 @@
             Unknown = 0,
             Delta = 1,
             Binary = 2,
+
+            /// <summary>Delta and Binary together; a comparison with either one alone misses it.</summary>
             Both = 3
         }
 
         public enum ProxyTypes
         {
             Unknown = 0,
+
+            /// <summary>The client reported that it has no proxy; Unknown means it did not say.</summary>
             None = 1,
             Http = 2,
             Socks = 3
